An item knows which CardGridView it belongs to, but nothing can find out when that changes. The owner is only settled once the item is loaded, and it goes away again on unload, so a template or style that binds to it reads null early and never updates. Code outside the item has no signal either. Please make the owner observable: bindings and triggers should follow it, and code should be able to subscribe to OwningCardGridViewChanged, raised once joining or leaving is complete. It must stay read-only from outside. Reading it only on the UI thread is acceptable.

OwningCardGridView is a public property over a plain private field. The setter does careful work around the assignment: it swaps the Loaded and Unloaded handlers, calls OnRemovingFromParent for the old grid and OnAddingToParent for the new one. What it never does is tell anyone else that the value has moved. The only parties that learn about a new owner are the subclass hooks.

That matters because of when the value arrives. The owner is found on Loaded, and a control's template is normally applied during layout, before that. A binding in the template with the item as its source therefore evaluates while the field is still null. With no dependency property and no change event behind the property, WPF has nothing to listen to, so the binding keeps that null for good. A style trigger is worse off, since a property trigger needs a dependency property to name at all.

The natural answer in WPF is a read-only dependency property. I register it with a private key, so the CLR setter stays private and outside code still cannot assign an owner, while the public identifier lets markup use it as a binding source or a trigger condition. The CLR name and type stay as they are, so CardControl and ColumnHeaderControl, which derive from this class and override the three hooks, need no change to compile.

The tempting next step is to move the hooks into a property-changed callback and reduce the setter to one SetValue. I decide against it. Such a callback runs after the value has changed, whereas the existing comment promises that OnRemovingFromParent runs while the old grid is still the owner, so that subclasses can take themselves out of that grid's list. A subclass that reads OwningCardGridView inside the hook would suddenly get the new value or null. Keeping the sequence in the setter and only replacing the storage preserves the contract: removal hook, then the new value, then the joining hook.

Binding notification has one awkward property: it fires synchronously inside SetValue, which sits between the two hooks. On joining, a trigger or binding reacts before OnAddingToParent has run. For visuals that is fine, but code that wants to ask the grid about this item would be asking too early. That is the reason for a separate OwningCardGridViewChanged event at the very end of the setter, when the hooks have finished and the handlers are swapped. I use DependencyPropertyChangedEventHandler, the same shape as IsVisibleChanged and DataContextChanged on framework elements, so the subscriber gets both old and new owner without a new argument type.

Take an item inside a grid G with a template binding to the owner. Today the binding reads null when the template is applied; on Loaded the field becomes G, yet the bound target stays null, and on Unloaded the field goes back to null, again unnoticed. With the new property the target goes from null to G at Loaded and back to null at Unloaded. The event fires once for each step, first with OldValue null and NewValue G, then with OldValue G and NewValue null.

The second case is an item with no CardGridView above it. The setter then receives null while the owner is already null. Today neither branch runs and the item goes on waiting for Loaded, and that holds with the new storage too. The event must not fire here, because nothing has changed, so I compare the old and new owner by reference before raising it. The same comparison keeps it silent if the setter were ever handed the grid it already holds, though the hooks would still run then as they do now.

I hold the old owner in a local at the top of the setter and use value for the second half. That avoids repeated GetValue calls, gives the event its old value, and makes the branches say plainly which grid they refer to. The comments that speak of the field need to speak of the property instead, since the field disappears, and the class header should mention that the owner can be observed.

One consequence for callers is thread affinity. A field can be read from any thread, while GetValue throws when it is called off the element's dispatcher thread. For a control that is the usual rule, and the code that reads the owner is probably all on the UI thread, but a background reader elsewhere in the program would have to be checked for.

A test should host an item in a CardGridView, bind some target to the owner, and assert that the target follows the load and the unload. It should record the order on joining: the hook sees the new grid through OwningCardGridView, and the event comes after the hook. On leaving, the removal hook should still read the old grid. A last case loads an item without any grid and expects no event.

@@ -4,6 +4,8 @@
  * subclass hooks for leaving the old grid and joining the new one. It also swaps event handlers,
  * so an owned item waits for Unloaded and an unowned one waits for Loaded. Turning IsChecked on
  * while owned reports the selection to the grid through OnUpdateParentSelection.
+ * The owner is a read-only dependency property, so templates and styles can follow it. Code that
+ * needs to know when joining or leaving is complete listens to OwningCardGridViewChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,24 @@
 {
     public abstract class CardGridSelection : RadioButton
     {
-        private CardGridView _owningCardGridView;
+        // The key stays private: only the item itself decides which grid owns it.
+        private static readonly DependencyPropertyKey OwningCardGridViewPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(OwningCardGridView),
+                typeof(CardGridView),
+                typeof(CardGridSelection),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="OwningCardGridView"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OwningCardGridViewProperty =
+            OwningCardGridViewPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when the item has joined a grid or left one, after the subclass hooks have run.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler OwningCardGridViewChanged;
 
         protected CardGridSelection()
         {
@@ -50,30 +69,42 @@
 
         public CardGridView OwningCardGridView
         {
-            get => _owningCardGridView;
+            get => (CardGridView) GetValue(OwningCardGridViewProperty);
             private set
             {
+                var oldOwner = OwningCardGridView;
+
                 // Loaded is subscribed again so that a later reload attaches the item once more.
-                if (_owningCardGridView != null)
+                if (oldOwner != null)
                 {
                     Loaded += OnLoaded;
                     Unloaded -= OnUnloaded;
 
-                    // Runs while the field still holds the old grid, so subclasses remove
+                    // Runs while the property still holds the old grid, so subclasses remove
                     // themselves from that grid's list.
-                    OnRemovingFromParent(_owningCardGridView);
+                    OnRemovingFromParent(oldOwner);
                 }
 
-                _owningCardGridView = value;
+                // Bindings and triggers on the owner react here, before the item has joined the
+                // new grid.
+                SetValue(OwningCardGridViewPropertyKey, value);
 
-                if (_owningCardGridView != null)
+                if (value != null)
                 {
-                    // Runs after the field is set, so hooks reading OwningCardGridView see the new
-                    // grid and any check they make is reported.
-                    OnAddingToParent(_owningCardGridView);
+                    // Runs after the property is set, so hooks reading OwningCardGridView see the
+                    // new grid and any check they make is reported.
+                    OnAddingToParent(value);
 
                     Unloaded += OnUnloaded;
                     Loaded -= OnLoaded;
+                }
+
+                // Loading without a grid ancestor sets null over null, which is no change.
+                if (!ReferenceEquals(oldOwner, value))
+                {
+                    OwningCardGridViewChanged?.Invoke(
+                        this,
+                        new DependencyPropertyChangedEventArgs(OwningCardGridViewProperty, oldOwner, value));
                 }
             }
         }
